The results page repeats itself in ways that make it easy to get out of step. The four pickups (notes, candy, lottery tickets, instrument fragments) are listed once when they are credited and again when they are shown, each time by hand, with their reward codes written inline. The run's score is recast from the run state six times over, and the check for a race is written out twice. Please restructure the page so each of these is stated in one place, with no change to what is credited, saved, posted or shown.

The page does two jobs with the same data. Open credits the run once: it works out the notes from the score, hands four pickups to Add with the codes 30007 to 30010, pays the race prize from the match table, updates the high score, saves, and posts the score. Openself later fills the labels: the score, the distance, then the same four pickups as "X" followed by the count, the high score and, in a race, the rank. The pickups therefore appear as two parallel, hand-written lists in two methods, and nothing ties the code 30009 to state.tavern or to the tavern label except the order in which someone happened to type them.

The score is the other repeated piece. Open writes (int)state.GamePoint for the notes, for the new-record test, for the stored HighScore and for the posted "score" value; Openself writes it again for the PK comparison and for the point label. Each of these is the same cast of the same field, and a reader has to check every one to be sure they agree. The race test, GameCache.FightType == 3 || GameCache.FightType == 4, also appears twice, once to pick the match table and once to show the rank.

I want each fact stated once. For the score, a private static Score property that reads (int)FightState.instance.GamePoint is enough; both methods already take state from FightState.instance, so reading it through the property returns exactly what the inline casts return. Inside each method I read it once into a local score, so the notes, the record test, the stored high score and the posted value in Open all use one value, and the PK comparison and the point label in Openself use another single read. I keep it a property rather than a field filled in Open, because Openself is reached through Fight_Reward and I would rather not make it depend on Open having stored something first; reading the run state keeps Openself's score read standing on its own, as it does today.

For the race test, a private static IsRace property holding the same two comparisons replaces both copies. The choice between noteMatch and candyMacth stays inline inside the foreach, since it is only used there and its collection type is not something I need to name.

The pickups are the larger part. I put the four reward codes in one static readonly array, PickupCodes, in the order notes, candy, lottery tickets, instrument fragments. A small method PickupCounts returns the four counts in the same order, taking notes from the field and the other three from the state, and PickupLabels returns the four Text fields in the same order. Open then loops over the codes and calls Add with each code and its count; Openself loops over the labels and sets "X" plus the count. The three sequences sit next to each other with a comment stating their shared order, so adding or reordering a pickup means touching one spot rather than two methods.

I considered a single table of rows pairing code, label and a count selector, but the counts come from a state that only exists when the run ends, and a row type or delegates would be more machinery than four entries deserve. Three parallel arrays built side by side, read by index, match the plain style of the rest of the page. I also looked at the two Post calls, which both build a Dictionary and call state.Post<object> with null, null, false; folding them would mean writing a helper whose parameter has the type of the Mapping constants, and I would be guessing that type, so I leave those calls as they are.

The order of the Add calls has to stay, because GameCache.AddItem and GameCache.CheckGet may well have order-sensitive side effects such as notices. The loop walks PickupCodes from index 0 up, so the calls still come as 30007, 30008, 30009, 30010, then the match prizes, exactly as before. Add still skips a count of zero or less, so a run with no lottery tickets still credits nothing for 30009.

For the labels, "X" + counts[i] concatenates an int, which is what "X" + state.candy did, since candy, tavern and musicChip are already passed straight to Add's int parameter and so convert to int without loss. The label text is unchanged character for character.

Take a run ending with GamePoint 1000.9, 3 candy, 0 lottery tickets and 2 fragments, a plain run with FightType 1. Today Open sets notes to 1000 / 64, which is 15, calls Add(30007, 15), Add(30008, 3), Add(30009, 0) which returns at once, and Add(30010, 2); skips the match table; tests 1000 against HighScore; and posts "1000". With the new lines, score is 1000, notes is 15, counts are 15, 3, 0, 2, and the loop makes the same four calls in the same order; the post carries "1000". Openself shows "1000", "X15", "X3", "X0", "X2", and hides the rank because IsRace is false, just as the inline test did.

In a candy race, FightType 4, finishing third, IsRace is true in both places: Open walks candyMacth and pays every entry whose ranking is 3, and Openself shows the rank. For a friend PK, FightType 2, IsRace is false, and Openself compares the single score read against the friend's HighScore before posting 成功 or 失败, as it does now.

The new-record path keeps its shape: newRecord is set active when score exceeds the stored HighScore, and only then is HighScore overwritten with the same score and the RefreshRecond task checked. An equal score still does not count as a record, because the comparison stays strictly greater.

Nothing public changes. show, CreateFirst, hide, Open, Openself, ItemPage and BackToMain keep their names and signatures, so Fight_UI, Fight_Reward and the test that calls BackToMain are unaffected. All the additions are private. The posted keys, the codes and the saved User model are the same, so neither the server nor saved data sees a difference.

A test should pin the credited items for a known run: the four AddItem calls in code order with the expected counts, zero counts skipped, and the race prize for the matching ranking only. A second case should check the label texts after Openself for the same run, and a third that the PK message and the posted score are what they were, including the equal-score case for both the record and the PK result.

@@ -38,6 +38,44 @@
     private int notes;
     private bool over;
 
+    /// <summary>
+    /// The reward codes of the run's pickups, in the order of PickupCounts and PickupLabels:
+    /// notes, candy, lottery tickets, instrument fragments.
+    /// </summary>
+    private static readonly int[] PickupCodes = { 30007, 30008, 30009, 30010 };
+
+    /// <summary>
+    /// The run's score as the page shows, saves and posts it.
+    /// </summary>
+    private static int Score
+    {
+        get { return (int)FightState.instance.GamePoint; }
+    }
+
+    /// <summary>
+    /// A race (3 or 4) ranks the player and pays a prize for the place reached.
+    /// </summary>
+    private static bool IsRace
+    {
+        get { return GameCache.FightType == 3 || GameCache.FightType == 4; }
+    }
+
+    /// <summary>
+    /// The counts of the run's pickups, in the order of PickupCodes.
+    /// </summary>
+    private int[] PickupCounts(FightState state)
+    {
+        return new int[] { notes, state.candy, state.tavern, state.musicChip };
+    }
+
+    /// <summary>
+    /// The labels of the run's pickups, in the order of PickupCodes.
+    /// </summary>
+    private Text[] PickupLabels()
+    {
+        return new Text[] { note, candy, tavern, music };
+    }
+
     public void show()
     {
         gameObject.SetActive(true);
@@ -68,12 +106,12 @@
             return;
         over = true;
         FightState state = FightState.instance;
-        notes = (int)state.GamePoint / 64;
-        Add(30007, notes);
-        Add(30008, state.candy);
-        Add(30009, state.tavern);
-        Add(30010, state.musicChip);
-        if (GameCache.FightType == 3 || GameCache.FightType == 4)
+        int score = Score;
+        notes = score / 64;
+        int[] counts = PickupCounts(state);
+        for (int i = 0; i < PickupCodes.Length; i++)
+            Add(PickupCodes[i], counts[i]);
+        if (IsRace)
         {
             foreach (Match match in GameCache.FightType == 3 ? GameData.noteMatch : GameData.candyMacth)
             {
@@ -82,17 +120,17 @@
             }
         }
         GameRecord.instance.UpNote(notes);
-        newRecord.SetActive((int)state.GamePoint > GameCache.user.HighScore);
+        newRecord.SetActive(score > GameCache.user.HighScore);
         if (newRecord.activeSelf)
         {
-            GameCache.user.HighScore = (int)state.GamePoint;
+            GameCache.user.HighScore = score;
             MissionManager.instance.CheckTasks(TaskType.RefreshRecond, 1);
         }
         LocalServer.Instance.SetModel("User", GameCache.user);
         GameData.MoneyRefresh();
         // The page is still hidden here, so the post runs on the run's state.
         Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("score", ((int)state.GamePoint).ToString());
+        data.Add("score", score.ToString());
         state.Post<object>(Mapping.ACCOUNT, data, null, null, false);
         reward.Open(state.rewardIndex);
     }
@@ -113,9 +151,10 @@
     public void Openself()
     {
         FightState state = FightState.instance;
+        int score = Score;
         if (GameCache.FightType == 2)
         {
-            bool win = (int)state.GamePoint > GameCache.Fight_Friend.HighScore;
+            bool win = score > GameCache.Fight_Friend.HighScore;
             friend.Open(win);
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("uid", GameCache.Fight_Friend.id.ToString());
@@ -123,14 +162,14 @@
             state.Post<object>(Mapping.sendFriendMessage, data, null, null, false);
             return;
         }
-        point.text = ((int)state.GamePoint).ToString();
+        point.text = score.ToString();
         mi.text = (int)PlayerController_Fight.instance.transform.position.z / GameSetting.instance.Mi + "m";
-        note.text = "X" + notes;
-        candy.text = "X" + state.candy;
-        tavern.text = "X" + state.tavern;
-        music.text = "X" + state.musicChip;
+        int[] counts = PickupCounts(state);
+        Text[] labels = PickupLabels();
+        for (int i = 0; i < labels.Length; i++)
+            labels[i].text = "X" + counts[i];
         highScore.text = GameCache.user.HighScore.ToString();
-        rank.gameObject.SetActive(GameCache.FightType == 3 || GameCache.FightType == 4);
+        rank.gameObject.SetActive(IsRace);
         rank.text = state.rank.ToString();
         gameObject.SetActive(true);
     }
